The import loop assumes every child of the root is an element. A comment, a processing instruction or whitespace kept by a document loaded with PreserveWhitespace between two components makes the whole import fail with an InvalidCastException that says nothing about the input. When a component does fail, the error seldom says which one it was, so a long order document is hard to diagnose.

Wanted:
- Harmless nodes between components are skipped.
- Real stray text is rejected with a clear message.
- Any failure of a component names its position and element name, and keeps the original error as the inner exception.

Today `Import( XmlDocument, ImportContext )` finds the `components` element and walks its children with `foreach ( XmlElement componentElement in componentsElement.ChildNodes )`. The cast in that foreach is implicit. The comment above it already admits that a comment or text node throws an InvalidCastException. That is the first gap. Order documents are often written or post-processed by hand or by XSLT, and comments such as `<!-- customers -->` or processing instructions between components are normal XML. So is whitespace when the document was loaded with PreserveWhitespace. None of them carries data, yet each one stops the import when the loop reaches it, with a framework cast message.

The second gap is error context. Inside the loop, every failure goes straight out: one from `CreateComponentImporter`, from `Find` (which runs outside the try), from `ImportFields` when `SkipError` is false, from `SaveVismaKey` or from `RetrieveFields`. Only the "not found" ApplicationException carries the element name and filter. Everything else is whatever the lower layer threw. With several `bc_article` elements in one document, even the name does not say which one broke. Components before the failing one have already been committed by `ImportFields`, so the user needs to know exactly where the import stopped to decide what to resend.

My plan has three parts. The loop iterates over `XmlNode`. It uses an `as XmlElement` test, not a cast, and decides about non-element nodes explicitly. Comments, processing instructions, Whitespace and SignificantWhitespace nodes are skipped. Text and CDATA nodes are skipped only when their value is blank once trimmed. Any other non-element node stops the import with an ApplicationException. That covers non-blank text and entity references. The message names the node type, its trimmed OuterXml, the root tag and how many components came before it. I use OuterXml rather than Value because an entity reference has a null Value, and trimming that would throw.

I reject meaningful stray text rather than skip it. Text directly inside `components` is almost certainly a mistake in producing the document, such as a misplaced closing tag that spilled field content into the root. Silently dropping it could hide a lost field, so the import should refuse it and say why. The check stays ApplicationException, like the existing "Could not find root" failure, so it fits how this method already reports malformed input.

The per-component work moves into a private static `ImportComponent( ImportContext, XmlElement )`. Its logic is the same as the old loop body: create the importer, `Find`, edit or add, `ImportFields`, `SaveVismaKey`, `RetrieveFields`, release a found read-only record, and roll back found records on failure. I keep the existing comments, including the one saying `Find` runs outside the try, because that stays true inside the new method. The one `throw;` in its catch still rethrows the original exception unchanged. Moving the body out keeps the loop short enough to read the skipping and wrapping rules at a glance. Leaving the nested try inside the foreach would have meant a try inside a try inside a foreach.

The loop wraps each call to `ImportComponent` in a catch that throws a new `ComponentImportException`. It carries the 1-based position among the component elements, the element name, and the original exception as InnerException. Its message is "Import of component {position} '{name}' failed: " followed by the inner message, so a log line that records only the message still shows the cause. The position counts elements only, because skipped comments and whitespace are not what a reader counts when looking for "the third component". The counter goes up just before the work starts, so the first element is 1.

The new exception derives from ApplicationException. Code that catches ApplicationException around `Import` today, for example to report the "not found" case, keeps catching it. Callers that caught other exception types directly out of the import, like a COM or provider exception from the component layer, now find them as InnerException. The task asks for exactly that. The public `Import( XmlDocument )` still returns `importContext.SalesOrderNumber` untouched, so the test support path that opens the importer and returns `importer.Import( document )` gets the same order number for a successful import. I do not add [Serializable]: without a GetObjectData override the two extra properties would not survive serialization anyway, and nothing here crosses AppDomains.

I considered filtering the children with `ChildNodes.OfType<XmlElement>()`, which `ImportFields` already does for fields. That would silently swallow non-blank stray text too, for the reason above. It would also lose the running position in a failing node's message. I also considered wrapping only the non-ApplicationException failures, to avoid doubling the element name in the "not found" message. But then callers would have to handle two shapes of error, and the position would be missing for the very case users hit most. A uniform wrapper is simpler to handle. The duplicate name in that one message costs little.

Edge cases. An empty `components` element still imports nothing and returns null. A root with only comments does the same instead of throwing. A CDATA section with only a newline is skipped. Stray text before the first component reports 0 components before it, which reads correctly as "after 0 component(s)". A failure in `CreateComponentImporter` or `Find` is now wrapped too, since both run inside `ImportComponent`. The behaviour of `SkipError` does not change: `ImportFields` still logs and swallows the error, and the component goes on to `SaveVismaKey`, so no wrapper appears for a skipped field error.

First example: `<components><!-- customers --><bc_customer>…</bc_customer></components>`. Today the foreach casts the XmlComment and throws InvalidCastException before any import. With the new lines the comment is skipped, `bc_customer` is imported as position 1, and the result is the same as for the document without the comment.

Second example: two components where the second, `bc_article`, is not found and `CanCreate` is false. Today the caller gets ApplicationException "Component 'bc_article: <filter>' not found". With the new lines it gets ComponentImportException "Import of component 2 'bc_article' failed: Component 'bc_article: <filter>' not found". Position is 2, ComponentName is "bc_article", and the original exception is the InnerException. The first component stays committed, as before.

Other comments need updating. The class summary gains a sentence about skipping and failure reporting. The summary of `ImportFields` notes that a rethrown error is reported for the whole component by the caller. The old comment about the implicit cast is replaced by one describing the new skipping rule.

Tests should cover these cases:
- A document with comments, a processing instruction and preserved whitespace between components imports the same as one without them.
- Non-blank text under the root throws ApplicationException naming the Text node type.
- A missing, non-creatable second component raises the new exception with position 2, the element name, and an ApplicationException as inner exception.
- A successful import still returns the sales order number.

@@ -9,7 +9,9 @@
 {
    /// <summary>
    /// Imports the child elements of the root one by one, in document order, each through the
-   /// importer chosen by its element name.
+   /// importer chosen by its element name. Comments, processing instructions and whitespace
+   /// between the components are skipped; a failing component is reported with its position
+   /// among the component elements and its name.
    /// </summary>
    public class Importer : IImporter, IExtensionProvider, ISession
    {
@@ -66,66 +68,96 @@
 			if ( componentsElement == null )
 				throw new ApplicationException( string.Format( "Could not find root '{0}'", ROOT_TAG_NAME ) );
 			
-			// The cast in foreach makes every child node an element; a comment or text node throws
-			// InvalidCastException.
-			foreach ( XmlElement componentElement in componentsElement.ChildNodes )
-			{
+			// Comments, processing instructions and whitespace between the components are skipped;
+			// any other node that is not an element stops the import.
+			int position = 0;
+			foreach ( XmlNode childNode in componentsElement.ChildNodes )
+			{
+				var componentElement = childNode as XmlElement;
+				if ( componentElement == null )
+				{
+					if ( IsIgnorableNode( childNode ) )
+						continue;
+
+					throw new ApplicationException( string.Format( "Unexpected {0} node '{1}' in '{2}' after {3} component(s)",
+						childNode.NodeType, childNode.OuterXml.Trim(), ROOT_TAG_NAME, position ) );
+				}
+
+				position++;
                 _log.InfoFormat( "Import {0}", componentElement.Name );
 
-				var componentImporter = CreateComponentImporter( importContext, componentElement );
-
-				// Find runs outside the try, so a failure inside it triggers no Rollback here.
-				bool componentFounded = componentImporter.Find();
 				try
 				{
-					if ( componentFounded )
+					ImportComponent( importContext, componentElement );
+				}
+				catch ( Exception ex )
+				{
+					// Components before this one stay as they were imported; the failure names this
+					// one by its position among the component elements and by its name.
+					throw new ComponentImportException( position, componentElement.Name, ex );
+				}
+			}
+      }
+
+	   /// <summary>
+	   /// Finds, updates or creates the record of one component element and reads its fields back.
+	   /// </summary>
+	   private static void ImportComponent( ImportContext importContext, XmlElement componentElement )
+	   {
+			var componentImporter = CreateComponentImporter( importContext, componentElement );
+
+			// Find runs outside the try, so a failure inside it triggers no Rollback here.
+			bool componentFounded = componentImporter.Find();
+			try
+			{
+				if ( componentFounded )
+				{
+					if ( componentImporter.CanUpdate )
 					{
-						if ( componentImporter.CanUpdate )
-						{
-							componentImporter.EditRecord();
-							ImportFields( componentElement, componentImporter, isUpdate: true );
-						}
+						componentImporter.EditRecord();
+						ImportFields( componentElement, componentImporter, isUpdate: true );
 					}
-					else
-					{
-						// A record that is missing and may not be created stops the whole import,
-						// with its filter in the message.
-						if ( !componentImporter.CanCreate )
-							throw new ApplicationException( string.Format( "Component '{0}: {1}' not found", componentElement.Name, componentImporter.GetFilterString() ) );
-
-						componentImporter.AddNewRecord();
-						ImportFields( componentElement, componentImporter, isUpdate: false );
-					}
-
-					// Runs for updated, created and found-but-read-only records alike, and also
-					// after a field error skipped by SkipError.
-					componentImporter.SaveVismaKey();
-
-					componentImporter.RetrieveFields();
-
-					// A found record that was not edited is still released here once its fields
-					// have been read.
-					if ( componentFounded && !componentImporter.CanUpdate )
-					{
-						componentImporter.Rollback();
-						_log.Info( "Founded component is released" );
-					}
-				}
-				catch
-				{
-					// Only found records are rolled back here; ImportFields already rolls back on
-					// its own errors.
-					if ( componentFounded )
-						componentImporter.Rollback();
-
-					throw;
-				}
-			}
-      }
+				}
+				else
+				{
+					// A record that is missing and may not be created stops the whole import,
+					// with its filter in the message.
+					if ( !componentImporter.CanCreate )
+						throw new ApplicationException( string.Format( "Component '{0}: {1}' not found", componentElement.Name, componentImporter.GetFilterString() ) );
+
+					componentImporter.AddNewRecord();
+					ImportFields( componentElement, componentImporter, isUpdate: false );
+				}
+
+				// Runs for updated, created and found-but-read-only records alike, and also
+				// after a field error skipped by SkipError.
+				componentImporter.SaveVismaKey();
+
+				componentImporter.RetrieveFields();
+
+				// A found record that was not edited is still released here once its fields
+				// have been read.
+				if ( componentFounded && !componentImporter.CanUpdate )
+				{
+					componentImporter.Rollback();
+					_log.Info( "Founded component is released" );
+				}
+			}
+			catch
+			{
+				// Only found records are rolled back here; ImportFields already rolls back on
+				// its own errors.
+				if ( componentFounded )
+					componentImporter.Rollback();
+
+				throw;
+			}
+	   }
 
 	   /// <summary>
 	   /// Processes every child element in order and commits once at the end. Any failure rolls
-	   /// back, and is rethrown unless the importer allows skipping it.
+	   /// back, and is rethrown unless the importer allows skipping it; Import then reports a
+	   /// rethrown failure for the component as a whole.
 	   /// </summary>
 	   private static void ImportFields( XmlElement componentElement, ComponentImporter componentImporter, bool isUpdate )
 		{
@@ -153,6 +185,29 @@
       {
       }
 
+      /// <summary>
+      /// True for nodes between the components that carry no data: comments, processing
+      /// instructions, whitespace and text or CDATA made only of whitespace.
+      /// </summary>
+      private static bool IsIgnorableNode( XmlNode node )
+		{
+			switch ( node.NodeType )
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					return node.Value == null || node.Value.Trim().Length == 0;
+
+				default:
+					return false;
+			}
+		}
+
       private static ComponentImporter CreateComponentImporter( ImportContext context, XmlElement element )
 		{
 			// Matching ignores case; any unknown name gets the generic ComponentImporter.
@@ -173,4 +228,23 @@
 			}
 		}
 	}
+
+   /// <summary>
+   /// Raised when one component of an import fails. Carries the position of the component among
+   /// the component elements (counted from 1) and its element name; the original failure is the
+   /// inner exception.
+   /// </summary>
+   public class ComponentImportException : ApplicationException
+   {
+      public ComponentImportException( int position, string componentName, Exception innerException )
+	      : base( string.Format( "Import of component {0} '{1}' failed: {2}", position, componentName, innerException.Message ), innerException )
+      {
+	      Position = position;
+	      ComponentName = componentName;
+      }
+
+      public int Position { get; private set; }
+
+      public string ComponentName { get; private set; }
+   }
 }
